GSV sentences whose last satellite group is cut short are read wrongly. If the sentence stops after azimuth, that satellite disappears, although the same satellite with an empty SNR field is kept with an SNR of -1. If it stops after the satellite ID, that ID is reported as the signal ID and stamped on every satellite in the message. A last satellite lacking only its SNR should be listed with -1, and a lone trailing value too large for one hexadecimal digit should leave the signal ID null. Complete sentences must read as they do today.

The weakness is in how the parser treats the end of a sentence. Satellites come in groups of ID, elevation, azimuth and SNR, and a satellite is only built when the SNR field of its group is reached. Whatever is left open when the fields run out is judged by one line, which asks whether pendingType is 1 and, if so, reads the last field as a hexadecimal signal ID. Every other leftover is ignored without a word.

That gives two distinct wrong results. The first is a lost satellite. When a sentence ends right after an azimuth, the group has everything the Satellite needs except the SNR, and the code already has an answer for a missing SNR: it stores -1. But that answer sits in the branch that runs only when an SNR field is present, even if empty. So a trailing comma decides whether the satellite exists.

Take the data fields 1,1,02,05,40,120,30,12,25,200. The first group closes on 30 and gives satellite 5 at elevation 40, azimuth 120, SNR 30. The second group holds 12, 25 and 200, and then the fields end. Today SatellitesInView has one entry, while NumberOfSatellitesInView says 2. Put one more comma at the end and the present lines give two entries, the second with SNR -1. With the new lines both spellings give the same two satellites.

The second wrong result is worse, because it puts false data on good satellites. Take 1,1,02,05,40,120,30,12. One field is left after the first group, so it is read as a signal ID: hexadecimal 12, which is 18. SignalId becomes 18 and the loop at the end copies it onto satellite 5, which has nothing to do with it. The new lines see that 18 is above 0xF, leave SignalId null, and satellite 5 is exposed with no signal ID.

The range is a sound test because the NMEA signal ID is a single hexadecimal digit, so nothing above F can be one. I compare the parsed value and not the length of the text, so a zero-padded 01 is still accepted as 1, as it is now. The check goes into a small helper, ToSignalId, which takes a nullable value and passes null through, so an unreadable or empty trailing field ends up as null too.

This does not resolve every lone field. A trailing 05 could be satellite 5 with its other fields left off or signal ID 5, and the value alone cannot tell. I keep reading it as a signal ID, because that is the documented meaning of a single leftover field. I did consider using NumberOfSatellitesInView and MessageNumber to work out how many groups the message ought to carry. That would settle more cases, but it trusts the announced count, and a receiver that announces more satellites than it sends would then lose a perfectly good signal ID. Refusing only impossible values cannot hurt a valid sentence.

For the lost satellite, the simplest idea is to copy the construction code to the end of the method. I would rather have one place that decides what makes a usable group, so I move the test for ID, elevation and azimuth, along with the constructor call, into AddSatellite. The SNR branch calls it with the parsed SNR, and the end of the method calls it with null when pendingType is 3. The rule that a group without ID, elevation or azimuth is dropped then holds for both routes. That matters for padding: three empty fields at the end of a sentence also leave pendingType at 3, and they must not turn into a satellite.

The order at the end needs some care. The leftover satellite has to be in pendingSats before the stamping loop runs, otherwise it never reaches _satellitesInView. I add it before SignalId is set, which also keeps the existing remark true that satellites are built before the signal ID is known. For such a sentence SignalId is null anyway, since three fields are open and not one, so the satellite is stamped with null like its neighbours.

One form stays out of reach. If a sender omits the SNR field and still appends a signal ID, the group has four fields and the signal ID lands in the SNR position. Nothing in the sentence distinguishes that from a weak signal, so I leave it alone. A group that stops after its elevation also remains dropped, because there is no azimuth to give the Satellite and inventing one would be worse than omitting it.

The signal ID matters beyond this class. NmeaProcessor compares MessageNumber and SignalId against the GSV messages already in the current set, so a satellite ID posing as a signal ID makes a message look as if it belongs to a different signal. With the value refused, such a message carries null, the same as any sentence without a signal ID. GnssSatelliteInfo is constructed from these GSV objects, so it probably sees the additional satellite as well; an SNR of -1 is something it can already meet today through an empty field.

The comments have to follow. The header says each complete group becomes a Satellite and that a single leftover field is the signal ID, and both claims need qualifying. The summaries of SignalId and SatellitesInView should say when the former is null and what a missing SNR looks like. I also give the -1 a name, MissingSnr, since it now has a documented meaning covering both the empty and the absent field; its value does not change.

Tests should pin the two example sentences: two satellites with the second at SNR -1 for the one ending in 200, and a null SignalId on both message and satellite for the one ending in 12. Next to them I want the boundaries, a trailing F giving 15 and a trailing 10 giving null, since hexadecimal 10 is 16. A complete group followed by 1 should still yield signal ID 1, an empty SNR should still yield -1, and three empty trailing fields should add no satellite.

@@ -1,9 +1,10 @@
 /*
  * Parses a GSV satellites-in-view sentence. The first three fields give the batch size, this
  * message's place in the batch and the count of satellites in view. The remaining fields are read
- * as repeating groups of ID, elevation, azimuth and SNR, and each complete group becomes a
- * Satellite. A single field left over after the last group is read as a hexadecimal signal ID and
- * stamped on every satellite from this message.
+ * as repeating groups of ID, elevation, azimuth and SNR, and each group with an ID, elevation and
+ * azimuth becomes a Satellite, including a last group that ends before its SNR field. A single
+ * field left over after the last group is read as a hexadecimal signal ID and stamped on every
+ * satellite from this message, provided its value is one a signal ID can have.
  */
 using System.Collections.ObjectModel;
 using DorneBex.Gis.Positioning;
@@ -17,6 +18,16 @@
     /// appends to this list rather than replacing it.
     /// </summary>
     private readonly List<Satellite> _satellitesInView;
+
+    /// <summary>
+    /// Highest value a signal ID can have, as the field is a single hexadecimal digit.
+    /// </summary>
+    private const int MaxSignalId = 0xF;
+
+    /// <summary>
+    /// SNR stored for a satellite whose SNR field is empty or left off the end of the sentence.
+    /// </summary>
+    private const int MissingSnr = -1;
 
     public NmeaStringGsv(RawNmeaString rawNmeaString) : base(rawNmeaString)
     {
@@ -51,7 +62,8 @@
     }
 
     /// <summary>
-    /// Signal ID
+    /// Signal ID, or null when the sentence has none. A single trailing field with a value above
+    /// hexadecimal F is not a signal ID and also leaves this null.
     /// </summary>
     public int? SignalId
     {
@@ -60,7 +72,9 @@
     }
 
     /// <summary>
-    /// The satellites that are currently in view and the data associated with them.
+    /// The satellites that are currently in view and the data associated with them. A satellite
+    /// without an SNR has -1 in its place, whether the field is empty or the sentence ends before
+    /// it.
     /// </summary>
     public ReadOnlyCollection<Satellite> SatellitesInView => new(_satellitesInView);
 
@@ -118,22 +132,24 @@
 
                     // SNR 
                     var snr = item.Data.ParseNmeaInt();
+
+                    // The SNR field ends the group even when the group itself is dropped.
                     pendingType = 0;
-
-                    // A group missing its ID, elevation or azimuth is dropped, though its SNR
-                    // field still ends the group. A missing SNR is stored as -1.
-                    if (pendingId is {} id && pendingElevation is {} elevation && pendingAzimuth is {} azimuth)
-                    {
-                        var sat = new Satellite(id, elevation, azimuth, snr ?? -1, RawString.GetComponents().Talker.ToString());
-                        pendingSats.Add(sat);
-                    }
+                    AddSatellite(pendingSats, pendingId, pendingElevation, pendingAzimuth, snr);
                     break;
                 }
             }
         }
 
-        // signal ID (if provided)
-        SignalId = pendingType == 1 ? last.Data.ParseNmeaIntHex() : null;
+        // Three fields left over are a last satellite whose SNR field was left off.
+        if (pendingType == 3)
+        {
+            AddSatellite(pendingSats, pendingId, pendingElevation, pendingAzimuth, null);
+        }
+
+        // One field left over is the signal ID, unless its value shows that it is the ID of a
+        // satellite whose other fields were left off.
+        SignalId = pendingType == 1 ? ToSignalId(last.Data.ParseNmeaIntHex()) : null;
         // Satellites are built before the signal ID is known, so it is copied onto each one here
         // before it is exposed.
         foreach (var sat in pendingSats)
@@ -142,4 +158,25 @@
             _satellitesInView.Add(sat);
         }
     }
+
+    /// <summary>
+    /// Builds a satellite from the fields of one group and adds it to the list. A group missing its
+    /// ID, elevation or azimuth is dropped. A missing SNR is stored as <see cref="MissingSnr"/>.
+    /// </summary>
+    private void AddSatellite(List<Satellite> satellites, int? id, int? elevation, int? azimuth, int? snr)
+    {
+        if (id is {} satelliteId && elevation is {} satelliteElevation && azimuth is {} satelliteAzimuth)
+        {
+            var talker = RawString.GetComponents().Talker.ToString();
+            satellites.Add(new Satellite(satelliteId, satelliteElevation, satelliteAzimuth, snr ?? MissingSnr, talker));
+        }
+    }
+
+    /// <summary>
+    /// Returns the value if a signal ID can have it, otherwise null.
+    /// </summary>
+    private static int? ToSignalId(int? value)
+    {
+        return value is >= 0 and <= MaxSignalId ? value : null;
+    }
 }
